The rule that decides whether a sample table is listed is hard to extend safely. Each kind of sample table is spelled out separately when the name is classified, again in one long condition that tells sample tables from user tables, and again in the product branches, where the same two-part test is repeated for every product. Forgetting the long condition makes a new kind of sample table pass as a user table. Restructure this so that recognising a kind also marks it as a sample table, and the shared product rule is stated once. Every existing result must stay the same.

The method asks thirteen classification helpers about the table name and keeps each answer in its own local, from jsTable to stations. It then joins all thirteen in one very long expression called sampleTable. If that is false, the name counts as a user table and gets its answer from the edition and IsBadger. If it is true, the product branches further down read the individual locals again.

The weakness is that long expression. Nothing ties it to the locals above it. Suppose someone introduces a fourteenth local and uses it in a product branch, but leaves it out of the expression. A name that only the new helper recognises then gives sampleTable false, and the method returns bt.Edition != Edition.Free && !bt.IsBadger() before any product branch runs. The table shows up as a user table under every product wherever that condition holds, and the compiler has no complaint.

The second awkwardness is in the branches. Eight returns contain the same shape: the product's local together with prodSpecificTables, or the product's local together with feIDsTable and freeEdTables. Only the first local differs. It takes careful reading to confirm that all eight really agree, and one mistyped local in a copied line looks almost exactly like a correct one. The rule is a single rule and deserves to be written in one place.

What I want is one value that holds everything known about the name. A private flags enum, TableFamilies, fits well, because the present code already relies on a name being in two groups at once: ltsTable && feIDsTable only makes sense if both can be true for the same name. A plain enum with one value per name would lose that overlap and break the free-edition half of the rule, so the values have to combine.

With that in place, ClassifyTable runs the helpers and collects the matches, and the user-table test becomes a comparison with TableFamilies.None. That removes the step that can be forgotten. Whatever ClassifyTable recognises is by definition not None, so a new kind of table stops being a user table the moment it is recognised. If nobody writes a branch for it, no branch accepts it and it stays hidden, which is the safer mistake.

The shared product rule goes into IncludeProductTable. It takes the collected families, the one family the branch cares about, and the two booleans worked out earlier. The old form is p and s, or p and f and e. I write it as p and then (s or (f and e)), which is the same by distribution: when p is false both forms are false, and when p is true both reduce to s or (f and e).

I consider going further and mapping each Product value to its family in a table, so that the branches disappear. The code itself argues against it. The later branches are chosen by calls such as bt.IsAssetManagement() or by parentProduct, and the first true one decides. Two branches also accept extra tables of their own. A map would need exceptions for both facts, so I keep the branches, their conditions and their order, and replace only what they return.

I also think about classifying lazily, calling only the helper a branch needs. It looks cheaper, but the user-table decision needs to know that no helper matches, so a user table still goes through all thirteen. It would also change which helpers run and when. ClassifyTable therefore calls every helper once in the same sequence as today, each in its own statement, so no short-circuiting can skip one.

Take a name for which ltsTable and feIDsTable are true and the other locals false, with prodSpecificTables false and freeEdTables true, in the branch that reads ltsTable. Today the first three parts are false and the last is true, so the table is listed. Under the new code the families are Lts and FreeEdition, 2 and 256, giving 258. The product bit is present, the free-edition bit is present and freeEdTables is true, so IncludeProductTable returns true as well.

Now take a name for which only mtsTable is true, in that same branch, with prodSpecificTables, hostTable and watchListTable all true. Today every part needs ltsTable, watchListTrackTable or hostTrackTable, all of them false, so the answer is false. Under the new code the families value is 4. It shares no bit with Lts, Host or WatchList, so all three parts are false and the table stays out of the list.

Three families do not follow the shared rule and need care. The watch-list and host tables in the first product branch, and the borrower tables in the asset branch, each depend on their own boolean and have no free-edition variant. I leave those as separate terms next to the call, using the small BelongsTo test. The order of the terms shifts slightly in the first branch, but they are all plain values without side effects, so the result cannot change.

A name that jsTable recognises is refused before any product is considered, even if another helper matches it too. That check stays where it is and simply asks for the Js family. It still comes after the user-table test, which cannot intercept such a name because its families value is not None. The edition and IsBadger condition for user tables, and the way the include booleans are worked out, I leave alone, since they are not part of this problem.

The public signature does not move. The database settings view calls IncludeTableInList for table names and for view names, and a second utility class forwards to it, so both keep compiling and get the same answers. The enum and the three helper methods are private, so no other code can come to depend on them. For the enum members I keep the short names the locals already use, so a reader who knows the old method finds the same terms.

A test should pin the equivalence for each product branch. The useful cases are a product table with prodSpecificTables on, the same table with it off, a table that is also free-edition with freeEdTables on and then off, and a table of another product. Beyond those I want one case each for the host, watch-list and borrower terms, one unrecognised name, and one name from the Js family. Because the method reads Features.Instance(), such tests probably need a way to fix its answers, which still has to be checked.

@@ -15,6 +15,27 @@
 {
   public static class TableSourceUtils
   {
+    // The families of sample tables a name can belong to. The values combine, because one name
+    // can be both a product's sample table and a free-edition table.
+    [Flags]
+    private enum TableFamilies
+    {
+      None = 0,
+      Js = 1,
+      Lts = 2,
+      Mts = 4,
+      Host = 8,
+      WatchList = 16,
+      Ats = 32,
+      Borrower = 64,
+      Its = 128,
+      FreeEdition = 256,
+      Id = 512,
+      Ll = 1024,
+      Ets = 2048,
+      Stations = 4096
+    }
+
     public static bool IncludeTableInList(string tableName,
                                           DatabaseType databaseType,
                                           Product parentProduct,
@@ -50,24 +71,11 @@
        bool watchListTable = ((includeTablesFlag & SampleDatabaseTableIncludeFlags.WatchListTable) != 0) &&
                               Features.Instance().AllowWatchList();
 
-      bool jsTable = VeldaVioTableTypeUtils.IsVeldaVioTable(tableName);
-      bool ltsTable = SampleTableTypeUtils.IsLobbyTrackSampleTable(tableName);
-      bool mtsTable = SampleTableTypeUtils.IsMemberTrackSampleTable(tableName);
-      bool hostTrackTable = SampleTableTypeUtils.IsHostTable(tableName);
-      bool watchListTrackTable = SampleTableTypeUtils.IsWatchListTable(tableName);
-      bool atsTable = SampleTableTypeUtils.IsAssestTrackSampleTable(tableName);
-      bool borrowerTrackTable = SampleTableTypeUtils.IsBorrowerTable(tableName);
-      bool itsTable = SampleTableTypeUtils.IsInventoryTrackSampleTable(tableName);
-      bool feIDsTable = SampleTableTypeUtils.IsFreeEditionTable(tableName);
-      bool idTable = SampleTableTypeUtils.IsIdFlowSampleTable(tableName);
-      bool llTable = SampleTableTypeUtils.IsLabelFlowSampleTable(tableName);
-      bool ets = SampleTableTypeUtils.IsEventTrackSampleTable(tableName);
-      bool stations = SampleTableTypeUtils.IsScanStationTable(tableName);
+      TableFamilies families = ClassifyTable(tableName);
 
       Features bt = Features.Instance();
       // A name that matches none of the helpers is treated as an ordinary user table.
-      bool sampleTable = jsTable || ltsTable || mtsTable || hostTrackTable || watchListTrackTable || atsTable || borrowerTrackTable || itsTable || feIDsTable || idTable || llTable || ets || stations;
-      if (!sampleTable)
+      if (families == TableFamilies.None)
       {
           // User tables are listed only outside the Free edition and when IsBadger is false.
           return bt.Edition != Edition.Free && !bt.IsBadger();
@@ -76,7 +84,7 @@
       //
       //Never include sample VeldaVio tables
       //
-      if(jsTable)
+      if (BelongsTo(families, TableFamilies.Js))
       {
         return false;
       }
@@ -86,24 +94,26 @@
         // Example: a LobbyTrack sample table with ProductSpecificTables set in a paid edition
         // gives true. In the Free edition it needs both the free-edition classification and the
         // FreeEditionTables bit.
-        return (ltsTable && prodSpecificTables) || (watchListTrackTable && watchListTable) || (hostTrackTable && hostTable) || (ltsTable && feIDsTable && freeEdTables);
+        return IncludeProductTable(families, TableFamilies.Lts, prodSpecificTables, freeEdTables) ||
+          (BelongsTo(families, TableFamilies.WatchList) && watchListTable) ||
+          (BelongsTo(families, TableFamilies.Host) && hostTable);
       }
 
       if (parentProduct == Product.MemberTrack)
       {
         // A table classified for another product, such as a LobbyTrack sample table here, gives
         // false.
-        return (mtsTable && prodSpecificTables) || (mtsTable && feIDsTable && freeEdTables);
+        return IncludeProductTable(families, TableFamilies.Mts, prodSpecificTables, freeEdTables);
       }
 
       if(parentProduct == Product.Eventleaf)
       {
-        return (ets && prodSpecificTables) || (ets && feIDsTable && freeEdTables);
+        return IncludeProductTable(families, TableFamilies.Ets, prodSpecificTables, freeEdTables);
       }
 
       if(parentProduct == Product.ScanStation)
       {
-        return (stations && prodSpecificTables) || (stations && feIDsTable && freeEdTables);
+        return IncludeProductTable(families, TableFamilies.Stations, prodSpecificTables, freeEdTables);
       }
 
 
@@ -112,29 +122,67 @@
       // labeling.
       if (bt.IsAssetManagement() || parentProduct == Product.AssetTrack)
       {
-        return (atsTable && prodSpecificTables) || (atsTable && feIDsTable && freeEdTables) || (borrowerTrackTable && borrowerTable);
+        return IncludeProductTable(families, TableFamilies.Ats, prodSpecificTables, freeEdTables) ||
+          (BelongsTo(families, TableFamilies.Borrower) && borrowerTable);
       }
 
       if (bt.IsInventoryManagement() || parentProduct == Product.InventoryTrack)
       {
-        return (itsTable && prodSpecificTables) || (itsTable && feIDsTable && freeEdTables);
+        return IncludeProductTable(families, TableFamilies.Its, prodSpecificTables, freeEdTables);
   
       }
 
       if(bt.IsPhotoIdPrinting() || parentProduct == Product.IdFlow)
       {
-        return (idTable && prodSpecificTables) || (idTable && feIDsTable && freeEdTables);
+        return IncludeProductTable(families, TableFamilies.Id, prodSpecificTables, freeEdTables);
 
       }
 
       if(bt.IsBarcodeLabeling() || parentProduct == Product.LabelFlow)
       {
-        return (llTable && prodSpecificTables) || (llTable && feIDsTable && freeEdTables);
+        return IncludeProductTable(families, TableFamilies.Ll, prodSpecificTables, freeEdTables);
 
       }
 
       // A sample table that no branch accepts is not listed.
       return false;
     }
+
+    // Collects every family the name matches. Any match makes the name a sample table, so a
+    // family recognised here is never mistaken for a user table.
+    private static TableFamilies ClassifyTable(string tableName)
+    {
+      TableFamilies families = TableFamilies.None;
+      families |= VeldaVioTableTypeUtils.IsVeldaVioTable(tableName) ? TableFamilies.Js : TableFamilies.None;
+      families |= SampleTableTypeUtils.IsLobbyTrackSampleTable(tableName) ? TableFamilies.Lts : TableFamilies.None;
+      families |= SampleTableTypeUtils.IsMemberTrackSampleTable(tableName) ? TableFamilies.Mts : TableFamilies.None;
+      families |= SampleTableTypeUtils.IsHostTable(tableName) ? TableFamilies.Host : TableFamilies.None;
+      families |= SampleTableTypeUtils.IsWatchListTable(tableName) ? TableFamilies.WatchList : TableFamilies.None;
+      families |= SampleTableTypeUtils.IsAssestTrackSampleTable(tableName) ? TableFamilies.Ats : TableFamilies.None;
+      families |= SampleTableTypeUtils.IsBorrowerTable(tableName) ? TableFamilies.Borrower : TableFamilies.None;
+      families |= SampleTableTypeUtils.IsInventoryTrackSampleTable(tableName) ? TableFamilies.Its : TableFamilies.None;
+      families |= SampleTableTypeUtils.IsFreeEditionTable(tableName) ? TableFamilies.FreeEdition : TableFamilies.None;
+      families |= SampleTableTypeUtils.IsIdFlowSampleTable(tableName) ? TableFamilies.Id : TableFamilies.None;
+      families |= SampleTableTypeUtils.IsLabelFlowSampleTable(tableName) ? TableFamilies.Ll : TableFamilies.None;
+      families |= SampleTableTypeUtils.IsEventTrackSampleTable(tableName) ? TableFamilies.Ets : TableFamilies.None;
+      families |= SampleTableTypeUtils.IsScanStationTable(tableName) ? TableFamilies.Stations : TableFamilies.None;
+      return families;
+    }
+
+    private static bool BelongsTo(TableFamilies families, TableFamilies family)
+    {
+      return (families & family) != 0;
+    }
+
+    // The rule shared by all products: a table of the product's own family is listed with the
+    // product-specific tables, or with the free-edition tables when it is one of those as well.
+    private static bool IncludeProductTable(TableFamilies families,
+                                            TableFamilies productFamily,
+                                            bool prodSpecificTables,
+                                            bool freeEdTables)
+    {
+      return BelongsTo(families, productFamily) &&
+        (prodSpecificTables || (BelongsTo(families, TableFamilies.FreeEdition) && freeEdTables));
+    }
   }
 }
